When a player fails to load media, or a load is cancelled or files are unloaded at the wrong moment, nothing shows what the wrapper asked the control to do. UnloadFiles, SetFileNameAsync and CancelSetFileNameAsync pass their arguments on and hand back a number, leaving no record of either. We want an optional trace of these three calls: which player made the call, what it passed, and what came back, with null and empty file names told apart. It should be off by default, be switched on under the trace source name AxVideoPlayer.FileLoad, and leave results and exceptions unchanged.

UnloadFiles, SetFileNameAsync and CancelSetFileNameAsync each throw InvalidActiveXStateException when ocx is null, and otherwise make one call on ocx and return its value. The only evidence of what happened is that return value, so anyone who ignores it loses it. These three matter most to me because their order matters: a cancel or an unload that lands between two loads probably explains many cases of the wrong file, or no file, being open. Today that order cannot be reconstructed from this class.

Take SetFileNameAsync("a.mxf", null, "", null), and suppose the control returns 0. Under the present lines the caller gets 0 and nothing else is recorded. Under the new lines the caller still gets 0, and with tracing on there are two entries. The first carries the instance number, the method name and: called with video="a.mxf", audio=null, subtitle="", paramList=null. The second says: returned 0. CancelSetFileNameAsync(1) likewise writes "called with wait=1" and then its result.

I write one entry before the call and one after it, not a single combined line. If the control throws, or never comes back from a cancel that waits, the first entry stands without its partner, and that gap is the clue. A combined line written afterwards would be missing in exactly those cases. It also means I need no catch block, so whatever the control throws reaches the caller just as it does now. The null check stays ahead of the first entry, because that exception already carries the method name.

For output I use a TraceSource from the framework and not plain Trace.WriteLine. Constructed with only a name, its level is Off, so an application that does nothing sees nothing new, and one that wants the entries can raise the level for that name and choose its own listeners. Timestamps and thread ids can come from the listener's output options, so I do not put them in the text. The trace methods are conditional on the TRACE symbol, so it still has to be checked that release builds define it.

The program holds AxVideoPlayer in more than one place, and there is also a derived ExAxVideoPlayer, so entries from several players can end up in one log. Each entry therefore starts with the instance's hash code. That is not a guaranteed unique number, but it is enough to separate a handful of players. I prefer it to the control's Name, which may well be empty, and to the window handle, since reading that can force the handle to be created as a side effect. The helpers are private, so the derived class gains nothing new to inherit.

File names need some care. Passing a null string to a formatter prints nothing, which would make null and "" look the same, yet the wrapper forwards both as given and the control may treat them differently. Quoting real strings and writing null as a bare word settles that. For paramList I record only the length, because its text is opaque to this wrapper and could be long. The finished text goes in as a format argument, so braces in a path are harmless.

Three comments need attention. The one on SetFileNameAsync says the wrapper does nothing further with the result, which stops being true. The one on AddAudioSegment says every method from there down follows one shape, so it has to name the exceptions. The file header should mention the tracing as well. I also want the SetFileNameAsync comment to say that the result entry marks the return of the call, so that nobody reads it as the end of the load.

A test should pin down that nothing is written at the default level, that raising the level gives exactly two entries per successful call, and that null and empty names differ in the text. It should also check that a throwing control leaves just the first entry and that its exception gets through. The source is private, so the test has to attach its listener through configuration. A small cost remains with tracing off: the detail strings are still built, which is negligible for calls made once per load.

@@ -5,6 +5,8 @@
  * first checks that the `ocx` interface reference is set and throws InvalidActiveXStateException
  * if it is not. Otherwise it makes one call to the matching method on `ocx` and returns that
  * method's result unchanged. The wrapper adds no argument checks, defaults or conversions.
+ * UnloadFiles, SetFileNameAsync and CancelSetFileNameAsync also write a trace entry before and
+ * after that call, to a trace source that is off by default.
  */
 namespace AxIrisVideoPlayerLib {
     
@@ -103,9 +105,32 @@
         }
 
         /// <summary>
+        /// Receives the entries for the file load calls. The level is Off unless the application's
+        /// configuration raises it for this source name.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource fileLoadTrace = new System.Diagnostics.TraceSource("AxVideoPlayer.FileLoad");
+
+        /// <summary>
+        /// Writes one entry, led by this instance's hash code so that the entries of several
+        /// players in one log can be told apart.
+        /// </summary>
+        private void TraceFileLoad(string methodName, string detail) {
+            fileLoadTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "[{0}] {1} {2}", this.GetHashCode(), methodName, detail);
+        }
+
+        /// <summary>
+        /// Quotes a string for a trace entry. Null is written without quotes, so it differs from
+        /// an empty string.
+        /// </summary>
+        private static string DescribeText(string value) {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        /// <summary>
         /// Every method from here down follows one shape: check `ocx`, make one call, return the
-        /// result. Here the two double times and three indices go to the control exactly as given,
-        /// and nothing checks that startTime precedes endTime.
+        /// result. Only the three file load methods add trace entries around the call. Here the two
+        /// double times and three indices go to the control exactly as given, and nothing checks
+        /// that startTime precedes endTime.
         /// </summary>
         public virtual int AddAudioSegment(int fileIndex, double startTime, double endTime, int segmentIndex, int sequenceIndex) {
             // `ocx` being null means no interface to the control is available. The exception
@@ -151,20 +176,28 @@
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("UnloadFiles", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            TraceFileLoad("UnloadFiles", "called");
             int retVal = this.ocx.UnloadFiles();
+            TraceFileLoad("UnloadFiles", "returned " + retVal);
             return retVal;
         }
         
         /// <summary>
         /// Returns a uint rather than the int used by most methods here. This wrapper makes the one
-        /// call and returns, and it does nothing further with the result. All four strings,
-        /// including paramList, are passed as given, null included.
+        /// call, traces the result and returns it. The result entry marks the return of the call,
+        /// not the end of the load. All four strings, including paramList, are passed as given,
+        /// null included. The trace holds only the length of paramList.
         /// </summary>
         public virtual uint SetFileNameAsync(string videoFileName, string audioFileName, string subtitleFileName, string paramList) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetFileNameAsync", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            TraceFileLoad("SetFileNameAsync", "called with video=" + DescribeText(videoFileName)
+                + ", audio=" + DescribeText(audioFileName)
+                + ", subtitle=" + DescribeText(subtitleFileName)
+                + ", paramList=" + (paramList == null ? "null" : paramList.Length + " chars"));
             uint retVal = this.ocx.SetFileNameAsync(videoFileName, audioFileName, subtitleFileName, paramList);
+            TraceFileLoad("SetFileNameAsync", "returned " + retVal);
             return retVal;
         }
         
@@ -176,7 +209,9 @@
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CancelSetFileNameAsync", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            TraceFileLoad("CancelSetFileNameAsync", "called with wait=" + wait);
             uint retVal = this.ocx.CancelSetFileNameAsync(wait);
+            TraceFileLoad("CancelSetFileNameAsync", "returned " + retVal);
             return retVal;
         }
 
